The result page only moves on when the player dismisses it, except before the tutorial has been played. On an unattended device it stays up indefinitely. Let other code choose a number of seconds after which an untouched result page is skipped by itself. It should be off by default, leave the pre-tutorial behaviour alone, and never fire once the player has pressed anything.

On entry the state calls setUpUI, and its comment says that the page's skip callback runs straight away only if the tutorial has not been played. For everyone else nothing in the state moves the page on. GameUpdate receives the frame time every frame, but its work ends with hiding control pages such as the batting one. The pieces for a timed skip are there: a per-frame tick and a callback the state already uses. What is missing is a delay and a countdown between them.

I expose the delay as a property on the state, AutoSkipDelay, in seconds. A float property starts at zero, and the countdown is armed only when the value is above zero, so zero and negative values both mean off. A fixed delay for everybody would be simpler, but it would change how the page behaves for every player who likes to study the result. I also prefer counting in GameUpdate to a coroutine or Invoke, because the countdown then advances only while this state is being updated and nothing is left scheduled after it exits.

Arming happens on every entry, just before setUpUI, and overwrites both the flag and the remaining time. A countdown abandoned halfway through one result therefore cannot leak into the next. It also requires CGameSettings.m_userPlayedTutorial, since the pre-tutorial path has its own immediate skip and a second one would be wrong. One consequence is that changing AutoSkipDelay while a result is up only matters from the next entry.

The awkward case is a player who skips by hand shortly before the time runs out, because the callback could then run twice. I let any press, read through Input.anyKeyDown, cancel the countdown for that result. Restarting the countdown instead would still allow a second skip later. A press landing on the very first update also cancels, which errs towards leaving the page to the player. The flag is cleared before the callback is called, so it fires at most once even if the callback changes state, and the call is made only if the result page is still active. I run the countdown after the control pages have been hidden, so that work is finished before anything moves on.

With a delay of 10 and updates of 0.5 seconds, today nothing happens on the twentieth update; afterwards the remaining time reaches 0 there and the page is skipped. With the delay left at 0, the flag stays false and the new step returns at once, as if it were absent. A test should pin down those two, plus a press at 9 seconds preventing the skip, a re-entry starting from the full delay, and no timed skip before the tutorial. The frame time is probably scaled game time, so whether it keeps running on the result page still has to be checked.

@@ -12,6 +12,13 @@
 {
 
     bool m_UpdateProfile;     
+
+    bool m_autoSkipPending;
+    float m_autoSkipTimeLeft;
+
+    // Seconds an untouched result page stays up before it is skipped. Zero or less leaves the page
+    // to the player. Read on entering the state.
+    public float AutoSkipDelay { get; set; }
 
     public CResultState() { }
     public override void Initialize()
@@ -67,6 +74,10 @@
                 break;
         }
 
+        // The page is skipped at once before the tutorial has been played, so no countdown then.
+        m_autoSkipPending = CGameSettings.m_userPlayedTutorial && AutoSkipDelay > 0f;
+        m_autoSkipTimeLeft = AutoSkipDelay;
+
         setUpUI();
         // Before the tutorial has been played, the page's skip callback is invoked straight after
         // its data is set.
@@ -92,6 +103,31 @@
 		}
 		if (batPage.Active) {
 			RI_UIManager.Instance.HidePage (RI_UIPage.EUIPageId.BATTING_CONTROL_PAGE);
+		}
+
+		updateAutoSkip (a_fDeltaTime);
+	}
+
+	void updateAutoSkip(float a_fDeltaTime){
+		if (!m_autoSkipPending) {
+			return;
+		}
+
+		// Any press hands this result over to the player, so the page is never skipped twice.
+		if (Input.anyKeyDown) {
+			m_autoSkipPending = false;
+			return;
+		}
+
+		m_autoSkipTimeLeft -= a_fDeltaTime;
+		if (m_autoSkipTimeLeft > 0f) {
+			return;
+		}
+
+		m_autoSkipPending = false;
+		RI_UIPage resultPage = RI_UIManager.Instance.GetPagebyID (RI_UIPage.EUIPageId.RESULT_PAGE);
+		if (resultPage.Active) {
+			((CNewWinLosePage)resultPage).ResultClickSkipCallback ();
 		}
 	}
 
